The loader for Harry's model believes whatever the rig file says. A damaged or badly exported file can leave a joint outside the character, skin vertices to bones that don't exist, or fail with a bare array or end-of-stream error that doesn't say where. A missing wand joint or face shape only surfaces once a view is being set up or posed. A malformed rig should be refused while it is loading, with an error that says which part of the file is wrong and what is wrong with it. Sound files must load exactly as they do today.

The load path reads the rig with a plain BinaryReader and uses nearly every number as it arrives. The two things it checks are the four-byte header and the absence of trailing bytes. Between those, counts size arrays, parent numbers shape the hierarchy, bone numbers go into the skin weights and vertex numbers go into triangles and blend shapes, all on trust. When one of them is wrong, the symptom appears far from the cause, or the exception carries no hint of the place.

The parent index is the clearest case. The comment above the bone loop says a parent must point at an earlier entry, but the loop only stores the number. Bind creates joints in the same order, so a parent that comes later in the file is still null when its child is attached. Passing null to SetParent is legal in Unity and puts the node at the scene root. The result is a joint that no longer follows the character, with no exception at all.

The names have a similar gap. Bind finds the wand joints with Array.IndexOf and the shapes with GetBlendShapeIndex, and both return -1 when the name is absent. A missing WandTip therefore becomes an index error on joints, and a missing Blink becomes a -1 kept for every later call to SetBlendShapeWeight. I know that OpeningPlay hands Harry.WandTip to the lumos and casting code and calls Pose as play runs, so both names matter constantly. The rig is where the fault lies, and loading is the moment to say so.

I want one object that reads and also knows where it is. A small subclass of BinaryReader does that. It remembers the current section and entry, and its Fault method builds an InvalidDataException from them, the byte position and a description of the problem. Because it is still a BinaryReader, the existing Vec and ReadString helpers accept it as it is, and the fixed reading order in Load can stay. InvalidDataException is already the type used for the header and trailing-byte faults, so the new failures join the same family.

The alternative is to validate the finished arrays in a separate pass before the mesh is built. That keeps the reader plain, but by then the byte position is gone, and a bad count has already caused its allocation or an early failure. Scattering bare checks through Load without a shared place-tracker would also work, but each message would have to assemble its own location. Splitting Load into one method per section is tempting too, though it would move a great deal of code that is correct today and make the real change harder to review.

Counts get a check that uses the file itself as the limit. Each entry has a smallest possible size: 17 bytes for a bone with an empty name, 38 for a vertex, 4 for a submesh or a triangle index, 5 for an empty shape and 22 for a shape delta. A count that is negative, or that needs more bytes than remain, cannot be right. I prefer this to an invented maximum such as a cap on vertices, because it can never refuse a model that is merely large.

Take a vertex count of 1000000 with 3800 bytes left. Today five arrays of a million elements are allocated, a hundred vertices are read, and then a bare EndOfStreamException comes out. With the new check, 3800 divided by 38 allows 100 vertices, so the count is refused before the arrays exist, and the text says that vertex count 1000000 does not fit in the 3800 bytes left.

For the hierarchy, take a three-bone file whose first joint is a root called Hips and whose second, Spine, names parent 2. Today parent 2 is stored, and Bind later attaches Spine to a null entry. Afterwards the loop throws as soon as the parent is read, with the message "Harry model, bones entry 1, before byte 39: parent 2 is not an earlier joint." Negative parents still mean a root, as Bind treats them, so any negative value passes. The rule also forces the first joint to be a root, since nothing comes before it.

Skin influences need some care. Each vertex always stores four slots, and an exporter may leave any number in a slot whose weight byte is zero. Such a slot contributes nothing, so refusing the file over it could reject a model that looks right today. I only check slots with a positive weight. With 40 bones, index 52 at weight byte 255 is refused, while index 52 at weight byte 0 is stored untouched, exactly as now.

Triangles get two checks: the index count has to be a multiple of three, and each index has to be below the vertex count. Today both go straight to SetTriangles, which probably logs an error and leaves the submesh wrong while loading carries on. Blend shape vertex numbers currently index the delta arrays directly, so an out-of-range one already throws, only without saying which shape or vertex. A vertex listed twice in a shape keeps its present meaning, where the later entry wins, because the format comment describes that as defined behaviour.

The count check cannot catch every truncation, since names have variable length and a file can stop right before the next count. Those cases still raise EndOfStreamException from the reader, so Load catches that type separately, destroys whatever was built and rethrows it as a located fault with the original exception inside. The reader therefore has to be declared before the try block so that the catch can ask it for its place. ReadString can come back short at the end of the data, but a four-byte read always follows a name, so that case ends in the same handler.

The required names are resolved at the end of Load, after the trailing-byte check, and kept on the shared asset as indices. Bind then copies integers and no longer searches by string, which also means the list of required names stands in one place. Resolving them inside the existing try means a missing name destroys the new mesh through the same cleanup as any other failure. The comment over the view's shape fields says they are looked up in Bind, so it has to change, and so does the file summary.

What a caller notices is limited to bad files. Some that used to half-work, such as one without a Smile shape, now fail to load. I accept that, because a face silently missing a shape is what this is meant to expose. It does mean the shipped rig should be loaded once to confirm that it contains all eight shapes and both wand joints. The header message and the trailing-bytes message keep their wording, and for a sound file every array, index and mesh call receives the same values in the same order.

Tests should build small rigs in memory and break one field at a time: a later parent, a parent equal to its own index, a negative count, an oversized count, a weighted bone out of range, the same index at zero weight, four triangle indices, a triangle index equal to the vertex count, and a file cut in the middle of a name. Each refusal should be an InvalidDataException naming the right section and entry, and the zero-weight case should load. One sound rig should pin that positions, bind poses and shape indices are unchanged. The loader takes its bytes from Resources, so the fixtures probably have to be placed there or the reading reached by some other test route.

@@ -2,7 +2,8 @@
  * Loads a skinned character from a binary resource on first use, shares the resulting mesh and
  * materials between views through a static owner count, and gives each view its own joint
  * hierarchy over them. SharedAsset.Load parses bones, vertices, submeshes and blend shapes in a
- * fixed order, then wraps them with two materials; Create binds a new GameObject to that shared
+ * fixed order through a RigReader, which refuses a malformed file by section and entry, then
+ * wraps them with two materials; Create binds a new GameObject to that shared
  * asset. Each Pose call pushes gaze, ground frame and playback values into an OpeningHarryMotion,
  * then copies its joint locals, broom placement and face weights onto the transforms and the
  * SkinnedMeshRenderer. PoseSword reuses the same joint copy, so both paths drive one skeleton.
@@ -19,6 +20,76 @@
 public sealed class OpeningHarryView : MonoBehaviour
 {
     /// <summary>
+    /// Reads the rig resource and remembers which section and entry it is in, so that every format
+    /// error can name the place in the file where it was found.
+    /// </summary>
+    sealed class RigReader : BinaryReader
+    {
+        string section = "header";
+        int entry = -1;
+
+        internal RigReader(byte[] data) : base(new MemoryStream(data, false)) { }
+
+        long Remaining => BaseStream.Length - BaseStream.Position;
+
+        /// <summary>
+        /// Starts a new section; until Entry is called, faults name the section alone.
+        /// </summary>
+        internal void Enter(string name)
+        {
+            section = name;
+            entry = -1;
+        }
+
+        /// <summary>
+        /// Sets the zero-based entry of the current section that the next reads belong to.
+        /// </summary>
+        internal void Entry(int index) => entry = index;
+
+        /// <summary>
+        /// Builds the exception for a problem at the current place. The byte given is the one after
+        /// the last value read, so the offending value ends just before it.
+        /// </summary>
+        internal InvalidDataException Fault(string problem, Exception inner = null)
+        {
+            string place = entry < 0 ? section : section + " entry " + entry;
+            return new InvalidDataException(
+                "Harry model, " + place + ", before byte " + BaseStream.Position + ": " + problem, inner);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit count and refuses it when that many entries of at least minimumBytes each
+        /// cannot fit in the rest of the file, so no array is ever sized by a damaged count.
+        /// </summary>
+        internal int Count(string what, int minimumBytes)
+        {
+            int n = ReadInt32();
+            if (n < 0 || n > Remaining / minimumBytes)
+                throw Fault(what + " count " + n + " does not fit in the " + Remaining + " bytes left.");
+            return n;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit index that must lie in 0..limit-1.
+        /// </summary>
+        internal int Index(string what, int limit)
+        {
+            int index = ReadInt32();
+            Within(what, index, limit);
+            return index;
+        }
+
+        /// <summary>
+        /// Refuses an index already read when it lies outside 0..limit-1.
+        /// </summary>
+        internal void Within(string what, int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+                throw Fault(what + " " + index + " is out of range; the file declares " + limit + ".");
+        }
+    }
+
+    /// <summary>
     /// Holds the parsed rig and the render resources built from it; one instance is shared by every
     /// view made through Create, and Dispose destroys its mesh and materials.
     /// </summary>
@@ -31,10 +102,82 @@
         internal Material[] Materials;
 
         /// <summary>
+        /// Joint and blend shape indices every view needs, resolved once at the end of Load.
+        /// </summary>
+        internal int WandTip, WandGrip;
+        internal int HoldWand, Blink, Smile, Mouth, GazeLeft, GazeRight, GazeUp, GazeDown;
+
+        // Smallest stored size of one entry of each kind. Bones and shapes start with a name, which
+        // takes at least its length byte.
+        const int BoneBytes = 1 + 4 + 12;
+        const int VertexBytes = 12 + 6 + 8 + 4 + 4 + 4;
+        const int SubmeshBytes = 4;
+        const int IndexBytes = 4;
+        const int ShapeBytes = 1 + 4;
+        const int DeltaBytes = 4 + 12 + 6;
+
+        /// <summary>
         /// Strings carry a one-byte length prefix, so a name can be at most 255 UTF-8 bytes.
         /// </summary>
         static string ReadString(BinaryReader b) => Encoding.UTF8.GetString(b.ReadBytes(b.ReadByte()));
         static Vector3 Vec(BinaryReader b) => new(b.ReadSingle(), b.ReadSingle(), b.ReadSingle());
+
+        /// <summary>
+        /// Four bone slots per vertex, each weight a byte over 255, so 255 gives 1.0 and 128 gives
+        /// about 0.502.
+        /// </summary>
+        static BoneWeight ReadInfluences(RigReader b, int bones)
+        {
+            var w = new BoneWeight
+            {
+                boneIndex0 = b.ReadByte(),
+                boneIndex1 = b.ReadByte(),
+                boneIndex2 = b.ReadByte(),
+                boneIndex3 = b.ReadByte(),
+                weight0 = b.ReadByte() / 255f,
+                weight1 = b.ReadByte() / 255f,
+                weight2 = b.ReadByte() / 255f,
+                weight3 = b.ReadByte() / 255f
+            };
+            // A slot with zero weight moves nothing, so whatever index it holds is accepted.
+            if (w.weight0 > 0f) b.Within("bone", w.boneIndex0, bones);
+            if (w.weight1 > 0f) b.Within("bone", w.boneIndex1, bones);
+            if (w.weight2 > 0f) b.Within("bone", w.boneIndex2, bones);
+            if (w.weight3 > 0f) b.Within("bone", w.boneIndex3, bones);
+            return w;
+        }
+
+        int FindJoint(string name)
+        {
+            int i = Array.IndexOf(Names, name);
+            if (i < 0) throw new InvalidDataException("Harry model has no joint named " + name + ".");
+            return i;
+        }
+
+        int FindShape(string name)
+        {
+            int i = Mesh.GetBlendShapeIndex(name);
+            if (i < 0) throw new InvalidDataException("Harry model has no blend shape named " + name + ".");
+            return i;
+        }
+
+        /// <summary>
+        /// Looks up everything a view addresses by name, so a rig lacking one of them fails to load
+        /// instead of failing in Bind or Pose.
+        /// </summary>
+        void ResolveNames()
+        {
+            WandTip = FindJoint("WandTip");
+            WandGrip = FindJoint("WandGrip");
+            HoldWand = FindShape("HoldWand");
+            Blink = FindShape("Blink");
+            Smile = FindShape("Smile");
+            Mouth = FindShape("MouthOpen");
+            GazeLeft = FindShape("GazeLeft");
+            GazeRight = FindShape("GazeRight");
+            GazeUp = FindShape("GazeUp");
+            GazeDown = FindShape("GazeDown");
+        }
 
         static T Res<T>(string key) where T : UnityEngine.Object
         {
@@ -53,24 +196,29 @@
             Texture2D print = Res<Texture2D>("HarryPrint");
 
             var shared = new SharedAsset();
+            // Declared outside the try so the handler for a short file can still ask it for its place.
+            using var b = new RigReader(bytes.bytes);
             try
             {
-                using var b = new BinaryReader(new MemoryStream(bytes.bytes, false));
                 // The stream must open with this exact four-byte value, or parsing stops before
                 // anything is allocated.
                 if (b.ReadUInt32() != 0x32525348u) throw new InvalidDataException("Harry mesh header is not HSR2.");
 
-                int bones = b.ReadInt32();
+                b.Enter("bones");
+                int bones = b.Count("bone", BoneBytes);
                 shared.Names = new string[bones];
                 shared.Parents = new int[bones];
                 shared.Pivots = new Vec3[bones];
                 Matrix4x4[] binds = new Matrix4x4[bones];
                 // A joint's parent index must point at an earlier entry, because Bind parents each
-                // node to joints[p] while building them in this order.
+                // node to joints[p] while building them in this order. Negative means a root.
                 for (int i = 0; i < bones; i++)
                 {
+                    b.Entry(i);
                     shared.Names[i] = ReadString(b);
                     shared.Parents[i] = b.ReadInt32();
+                    if (shared.Parents[i] >= i)
+                        throw b.Fault("parent " + shared.Parents[i] + " is not an earlier joint.");
                     Vector3 p = Vec(b);
                     shared.Pivots[i] = new Vec3(p.x, p.y, p.z);
                     // Pivots are absolute model-space points and every bind pose is a pure
@@ -79,7 +227,8 @@
                     binds[i] = Matrix4x4.Translate(-p);
                 }
 
-                int vertices = b.ReadInt32();
+                b.Enter("vertices");
+                int vertices = b.Count("vertex", VertexBytes);
                 var positions = new Vector3[vertices];
                 var normals = new Vector3[vertices];
                 var uv = new Vector2[vertices];
@@ -87,25 +236,14 @@
                 var influences = new BoneWeight[vertices];
                 for (int i = 0; i < vertices; i++)
                 {
+                    b.Entry(i);
                     positions[i] = Vec(b);
                     // Normals are signed 16-bit values scaled by 1/32767 into about −1..1, e.g.
                     // 16384 becomes about 0.5.
                     normals[i] = new Vector3(b.ReadInt16() * (1f / 32767f), b.ReadInt16() * (1f / 32767f), b.ReadInt16() * (1f / 32767f));
                     uv[i] = new Vector2(b.ReadSingle(), b.ReadSingle());
                     colours[i] = new Color32(b.ReadByte(), b.ReadByte(), b.ReadByte(), b.ReadByte());
-                    // Four bone slots per vertex, each weight a byte over 255, so 255 gives 1.0
-                    // and 128 gives about 0.502.
-                    influences[i] = new BoneWeight
-                    {
-                        boneIndex0 = b.ReadByte(),
-                        boneIndex1 = b.ReadByte(),
-                        boneIndex2 = b.ReadByte(),
-                        boneIndex3 = b.ReadByte(),
-                        weight0 = b.ReadByte() / 255f,
-                        weight1 = b.ReadByte() / 255f,
-                        weight2 = b.ReadByte() / 255f,
-                        weight3 = b.ReadByte() / 255f
-                    };
+                    influences[i] = ReadInfluences(b, bones);
                 }
 
                 shared.Mesh = new Mesh { name = "Harry Sebero · source skin" };
@@ -120,29 +258,34 @@
                 mesh.bindposes = binds;
                 mesh.boneWeights = influences;
 
-                int submeshes = b.ReadInt32();
+                b.Enter("submeshes");
+                int submeshes = b.Count("submesh", SubmeshBytes);
                 mesh.subMeshCount = submeshes;
                 for (int s = 0; s < submeshes; s++)
                 {
+                    b.Entry(s);
                     // Each submesh stores its index count and then that many 32-bit indices, which
                     // become triangles for submesh s without recalculating bounds.
-                    int n = b.ReadInt32();
+                    int n = b.Count("index", IndexBytes);
+                    if (n % 3 != 0) throw b.Fault("index count " + n + " is not a whole number of triangles.");
                     int[] triangles = new int[n];
-                    for (int i = 0; i < n; i++) triangles[i] = b.ReadInt32();
+                    for (int i = 0; i < n; i++) triangles[i] = b.Index("vertex", vertices);
                     mesh.SetTriangles(triangles, s, false);
                 }
 
-                int shapes = b.ReadInt32();
+                b.Enter("blend shapes");
+                int shapes = b.Count("blend shape", ShapeBytes);
                 for (int q = 0; q < shapes; q++)
                 {
+                    b.Entry(q);
                     string name = ReadString(b);
-                    int changed = b.ReadInt32();
+                    int changed = b.Count("changed vertex", DeltaBytes);
                     // Only listed vertices have deltas; the rest stay zero. If a vertex index
                     // appears twice, the later entry overwrites the earlier one.
                     Vector3[] dp = new Vector3[vertices], dn = new Vector3[vertices];
                     for (int i = 0; i < changed; i++)
                     {
-                        int vi = b.ReadInt32();
+                        int vi = b.Index("vertex", vertices);
                         dp[vi] = Vec(b);
                         // Normal deltas are scaled by 2/32767, giving a range of about −2..2, e.g.
                         // 16384 becomes about 1.0.
@@ -155,6 +298,7 @@
                 // The file must end exactly where the last blend shape ends; leftover bytes count
                 // as a format error.
                 if (b.BaseStream.Position != b.BaseStream.Length) throw new InvalidDataException("Unexpected trailing bytes in Harry model.");
+                shared.ResolveNames();
                 mesh.RecalculateBounds();
 
                 shared.Materials = new[]
@@ -163,6 +307,12 @@
                     new Material(lenses) { name = "Harry · almost-clear spectacles" }
                 };
                 return shared;
+            }
+            catch (EndOfStreamException e)
+            {
+                // Names vary in length, so a cut file can pass the count checks and still run out.
+                shared.Dispose();
+                throw b.Fault("the data ends too early.", e);
             }
             catch
             {
@@ -191,7 +341,8 @@
     SkinnedMeshRenderer skin;
     OpeningHarryMotion motion;
     /// <summary>
-    /// Blend shape indices looked up once in Bind and reused by every Pose call.
+    /// Blend shape indices resolved by SharedAsset.Load, copied in Bind and reused by every Pose
+    /// call.
     /// </summary>
     int blink, smile, mouth, gazeLeft, gazeRight, gazeUp, gazeDown;
     Vector3 worldGazeTarget;
@@ -285,18 +436,18 @@
         skin.receiveShadows = true;
         skin.lightProbeUsage = LightProbeUsage.BlendProbes;
         // The wand-holding shape is set to full once and never changed by Pose.
-        skin.SetBlendShapeWeight(a.Mesh.GetBlendShapeIndex("HoldWand"), 100f);
-        WandTip = joints[Array.IndexOf(a.Names, "WandTip")];
-        HandGrip = joints[Array.IndexOf(a.Names, "WandGrip")];
+        skin.SetBlendShapeWeight(a.HoldWand, 100f);
+        WandTip = joints[a.WandTip];
+        HandGrip = joints[a.WandGrip];
 
         motion = new OpeningHarryMotion(a.Names, a.Parents, a.Pivots);
-        blink = a.Mesh.GetBlendShapeIndex("Blink");
-        smile = a.Mesh.GetBlendShapeIndex("Smile");
-        mouth = a.Mesh.GetBlendShapeIndex("MouthOpen");
-        gazeLeft = a.Mesh.GetBlendShapeIndex("GazeLeft");
-        gazeRight = a.Mesh.GetBlendShapeIndex("GazeRight");
-        gazeUp = a.Mesh.GetBlendShapeIndex("GazeUp");
-        gazeDown = a.Mesh.GetBlendShapeIndex("GazeDown");
+        blink = a.Blink;
+        smile = a.Smile;
+        mouth = a.Mouth;
+        gazeLeft = a.GazeLeft;
+        gazeRight = a.GazeRight;
+        gazeUp = a.GazeUp;
+        gazeDown = a.GazeDown;
         // Runs one zero-time pose so joints and face weights are set before the first frame.
         Pose(0f, 0f, 0f, false, -1f, 0f, false, 0f);
     }
